The summary of a channel-read step is useless: `GetSummary` returns the fixed word "summary" for every step, whatever it reads and however the read went. When a read fails, the script moves to the failure step and the reason for the failure is dropped.

The summary should say which step and channel it is about, whether the step has run yet, how the latest run ended, how long that took and why it failed, plus how many reads were tried and how many failed. Step results and the choice of the next step must stay as they are.

`GetSummary` returns the literal "summary". Two steps reading different channels give the same text, and one step gives the same text before it runs, after a good read and after a failed one. Anyone who displays or logs that string learns nothing from it, so the method is really a placeholder that needs filling in.

The more costly gap sits in the catch block of `ExecuteConcrete`. It catches `Exception` without even naming it, sets `Result.State` to Error and points `NextStepId` at `Config.NextStepIdIfFailed`. The branch is taken correctly, but the cause is gone. By the comment there, that one block handles failures from `RemoveFrames` and from the lock as well as from the read, so a bare Error state cannot tell a bad key from a silent instrument.

Building the summary from `Result` looks tempting, but `Result` is a poor memory. `ExecuteConcrete` assigns it from `CanExecute`, and `CheckExecution` then replaces it with a fresh Success object, as the comment says. It also has a public setter. Anything derived from it would change whenever one of those calls happens, even when no read took place. I therefore keep the history of reads in private fields that only `ExecuteConcrete` feeds through two small helpers.

What I store is small: a count of attempted reads, a count of failed ones and a short text for the latest outcome. The text begins as "not run yet", so a new step is described honestly. Counts matter because a script chooses its way by step id, so a step can probably be visited repeatedly, or be its own failure target. In that case one good last read can hide a run of bad ones, and the totals bring that out.

Take a step with `StepId` 4, `MappedName` Mass and `ChannelKey` K1. Before any run, the present method gives "summary", and the new one gives "Step 4: read Mass [K1], not run yet". If the first read succeeds in 120 ms, the present method still gives "summary", while the new one gives "Step 4: read Mass [K1], ok in 120 ms (reads: 1, failed: 0)".

Suppose the second run throws a `TimeoutException` with the message "no answer" after 2000 ms. Today the state becomes Error, the failure step is chosen and the message disappears. Afterwards both of those still happen, and the summary reads "Step 4: read Mass [K1], failed after 2000 ms: TimeoutException: no answer (reads: 2, failed: 1)". I include the exception type because messages alone are often too general to place the fault.

A run that `CanExecute` refuses is a separate case. It returns early and never reaches the try block, so counting it as a read would make the failure figure misleading. I record it as "not started" followed by the entries in `Result.Errors`, and leave both counters alone. If an earlier read did happen, its totals still appear behind that text. While a run is under way the outcome is "in progress", which helps if something asks for the summary during a slow read.

The duration comes from a `Stopwatch` started just before the try block, which needs `System.Diagnostics`. It covers the whole attempt, so time spent waiting for the port counts too. Timing only the instrument would be narrower, but a failure before the read would then have no meaningful time. For someone watching a script, how long the step held things up is the more useful figure, and the comment on the summary says what is included. Elapsed milliseconds as a whole number also avoid culture-dependent decimal separators.

I considered adding the exception message to `Result.Errors` as well. That would change what every consumer of the result receives, and some of them may treat entries there as problems found before a run. The need is for a useful summary, so the returned result keeps its state, its errors and its next step id. The visible difference for callers is the summary text itself; whether anything compares it with the old fixed word still has to be checked, though that seems unlikely. The method now also reads `Config`, so a step built with a null config would throw there, but such a step cannot run anyway.

A test should pin the summary of a fresh step, then of a successful read, a throwing read and a refused run, checking that the refused run leaves the counters unchanged. It should match the milliseconds by pattern, not by exact value. It should also confirm that a throwing read still returns Error with `NextStepIdIfFailed`, and a good one still returns `NextStepId`. The fields are not synchronised, so a summary requested from another thread may briefly pair a new count with an older outcome; for descriptive text I accept that.

@@ -8,6 +8,7 @@
 using EldeTra.MVVM.Instruments._Shared.Scripting.Action.Command;
 using static EldeTra.MVVM.Instruments._Shared.Scripting.Configuration.Configuration;
 using System;
+using System.Diagnostics;
 using NLog;
 using DRASATIX.WPF.Tools.Communication;
 using System.Security.Policy;
@@ -23,6 +24,12 @@
         public GetChannel Config { get; set; }
         public ActionResult Result { get; set; }
 
+        // History of this step for GetSummary. It is kept apart from Result, because Result is
+        // replaced by every check.
+        private int reads;
+        private int failedReads;
+        private string lastOutcome = "not run yet";
+
         public ActionGetChannel(GetChannel config)
         {
             Config = config;            
@@ -33,9 +40,12 @@
             Result = CanExecute(reader);
             if (Result.State == ActionResult.StateE.Error)
             {
+                RecordRefusal();
                 return Result;
             }
 
+            lastOutcome = "in progress";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Tools.RemoveFrames turns the configured ChannelKey into the key passed to the
@@ -57,13 +67,16 @@
                 // CanExecute is carried into the final result.
                 Result = CheckExecution(reader);
                 Result.NextStepId = Config.NextStepId;
+                RecordRead(watch.ElapsedMilliseconds, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception lands here, including one from RemoveFrames or from the lock, and
                 // the setter accepts Error because Result is still Success.
                 Result.State = ActionResult.StateE.Error;
                 Result.NextStepId = Config.NextStepIdIfFailed;
+                // The result does not carry the reason, so it is kept for the summary.
+                RecordRead(watch.ElapsedMilliseconds, ex);
             }
 
             return Result;
@@ -116,9 +129,46 @@
                    Config.Channel;
         }
 
+        /// <summary>
+        /// Describes the step, its channel and how the latest run ended. The time covers the whole
+        /// attempt, including the wait for the port. The counts follow once a read was attempted.
+        /// </summary>
         public override string GetSummary()
         {
-            return "summary";
+            string summary = "Step " + Config.StepId + ": read " +
+                             Config.MappedName + " [" + Config.ChannelKey + "], " +
+                             lastOutcome;
+            if (reads > 0)
+            {
+                summary += " (reads: " + reads + ", failed: " + failedReads + ")";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Notes a run that CanExecute refused. It is not counted, since no read was attempted.
+        /// </summary>
+        private void RecordRefusal()
+        {
+            lastOutcome = "not started: " + string.Join(", ", Result.Errors);
+        }
+
+        /// <summary>
+        /// Counts an attempted read and notes its outcome; error is null for a successful read.
+        /// </summary>
+        private void RecordRead(long elapsedMs, Exception error)
+        {
+            reads++;
+            if (error == null)
+            {
+                lastOutcome = "ok in " + elapsedMs + " ms";
+                return;
+            }
+
+            failedReads++;
+            lastOutcome = "failed after " + elapsedMs + " ms: " +
+                          error.GetType().Name + ": " + error.Message;
         }
 
         public override VMActionBase CreateViewModel()
